The two helpers that fill combo box item collections take only an object array. Choices held in a List or an int array fail with InvalidCastException, so setup code must convert them first. Both helpers should take any ordinary list or one-dimensional array and append its items in order. Object arrays and null must behave as they do now, and a lone string must still be rejected.

Both AddComboBoxItems and AddComboBoxObjectItems declare b as object and cast it straight to object[] before calling AddRange. Array covariance lets a string[] or any other array of a reference type through, but nothing else that holds a series of choices gets past the cast. The comment on AddComboBoxItems even records that a List<object> throws. The parameter type promises more than the body delivers, and the mismatch only appears at runtime, when the cast fails.

I want one conversion shared by the two helpers, since they follow the same rule and should not drift apart. It hands back an object[] untouched and otherwise casts to the non-generic IList and copies the elements into a new object array. Both calls still pass an object[] to AddRange, so each collection is reached through the same argument type as today. Adding items one by one in a loop would also work, but it would need writing twice, because the collections have different types, and it would replace the single AddRange call.

IList is a deliberate choice over IEnumerable. A string is enumerable, so the wider interface would turn a mistaken "abc" into three one-character entries instead of an error. Dictionaries and sets are not IList either, and still fail with InvalidCastException, which seems right for a list of choices whose order matters. The cost is that a lazy query has to be turned into a list first. The cast also keeps the failure type for a plainly wrong argument the same.

Take a List<string> holding "A" and "B". Under the present lines the cast to object[] throws and nothing is added; under the new ones the list is copied to a two-element array and "A" then "B" are appended. An int[] of 1 and 2 also throws today, because covariance does not cover value types; afterwards CopyTo boxes each element and the collection receives 1 and 2 as boxed integers. A string[] with the same "A" and "B" is already an object[], so the very same array instance reaches AddRange in both cases. Null needs its own check: the present cast lets it through to AddRange, so the conversion returns null and leaves the outcome to the collection. An empty list simply becomes an empty array.

Two limits are worth knowing. The items are copied at the time of the call, so later changes to the source list do not show up in the combo box. A two-dimensional int array passes the IList cast but fails in CopyTo with RankException, where it gives InvalidCastException today; I accept that, since it is an error either way. Tests should pin down, for both helpers, a List<string>, an int[] and a string[], each appended after existing items and in order, plus a lone string still throwing InvalidCastException. The comments on both helpers also need to describe the wider rule.

@@ -225,13 +225,32 @@
         }
 
         /// <summary>
-        /// b must be an object array at runtime. Because arrays are covariant, a string[] also
-        /// passes the cast, while a List&lt;object&gt; throws. AddRange appends after any existing
-        /// items.
+        /// b may be an object array or any other IList, such as a List&lt;string&gt; or an int[].
+        /// A lone string is not a list and throws InvalidCastException. AddRange appends after any
+        /// existing items.
         /// </summary>
         internal static void AddComboBoxItems(object a, object b)
         {
-            ((ComboBoxItemCollection)a).AddRange((object[])b);
+            ((ComboBoxItemCollection)a).AddRange(ToComboBoxItemArray(b));
+        }
+
+        /// <summary>
+        /// Returns an object array, or null, unchanged. Because arrays are covariant, that covers a
+        /// string[] too. The elements of any other list are copied in order into a new array, so
+        /// later changes to that list do not reach the combo box.
+        /// </summary>
+        private static object[] ToComboBoxItemArray(object items)
+        {
+            object[] array = items as object[];
+            if (array != null || items == null)
+            {
+                return array;
+            }
+            // IList rather than IEnumerable, so that a string is not split into its characters.
+            System.Collections.IList list = (System.Collections.IList)items;
+            array = new object[list.Count];
+            list.CopyTo(array, 0);
+            return array;
         }
 
         /// <summary>
@@ -332,12 +351,12 @@
         }
 
         /// <summary>
-        /// Follows the same cast rule as AddComboBoxItems, but targets a WinForms ComboBox item
-        /// collection, such as the one inside a ToolStripComboBox.
+        /// Accepts the same arrays and lists as AddComboBoxItems, but targets a WinForms ComboBox
+        /// item collection, such as the one inside a ToolStripComboBox.
         /// </summary>
         internal static void AddComboBoxObjectItems(object a, object b)
         {
-            ((ComboBox.ObjectCollection)a).AddRange((object[])b);
+            ((ComboBox.ObjectCollection)a).AddRange(ToComboBoxItemArray(b));
         }
 
         internal static void SetToolStripItemToolTipText(object a, object b)
